The rule editor's code for filling the rule-data list repeats itself. The enterprise, practice and location branches each begin the update and clear groups, items and columns in the same way, then build every column header through the same six-line create/set/add/null sequence. The regex and fallback branches are identical copies, and so are the matching branches of the rule-data details property. Any change to how the list is reset or a column is defined has to be made in three places. I want each of these done once, with the dialog behaving exactly as it does now.

SetupRuleDataListView switches on the rule type. For enterprise, practice and location, when the rule's Queue is not null, each branch calls lvwRuleData.BeginUpdate, then clears Groups, Items and Columns. It then builds one or two ColumnHeader objects in the same way every time: create it, set Name, Text and Width, add it to lvwRuleData.Columns, and set the local variable back to null. After that comes a loop over a SmartDataTable that differs per type, then EndUpdate and the visibility toggles. The clearing step is written out three times, once in each case. The comment explaining why Groups are cleared ("the practice view leaves enterprise groups behind") is attached to the enterprise copy, even though it is the reason all three branches clear groups.

The regex case and the default case have identical bodies: hide the list, show the text box, show the "+" hint, break. RuleDataDetails repeats the same pattern. Enterprise and practice return the same expression, SelectedItems[0].SubItems[1].Text, and regex and default both return txtRuleData.Text. C# allows stacked case labels and a case label stacked with default, so these can merge without changing which value comes back for any rule type.

I plan two small private helpers. The first starts a rebuild: it calls BeginUpdate and clears groups, items and columns, in the current order. The second adds one column from a name, a display text and a width. The groups comment moves into the first helper's summary, where it covers every caller. EndUpdate stays inside each branch after its own loop, so the Begin/End pairing is still visible where the items are added.

I considered a single helper that takes a params array of column descriptions and does the clearing as well. It would need a small record type or parallel arrays for name, text and width. That is more machinery than two or three calls per branch justify, and the location branch with one column reads just as clearly as a single call. I also considered moving the three-line visibility toggle into a helper. It is duplicated too, but each copy is three assignments, and replacing them would touch more of the switch without making anything clearer, so I leave those lines as they are.

I also considered pulling the whole list-filling loop into a shared routine. The loops really do differ. Enterprise keys items by enterprise_id. Practice builds groups keyed by enterprise_id and uses "enterprise,practice" as the item name. Location creates the item from the id and then replaces Text with the name. Merging them would need callbacks or flags and would hide those differences, so each loop stays in its own branch.

Behaviour must stay identical. The order of calls on the list is unchanged: BeginUpdate, Groups.Clear, Items.Clear, Columns.Clear, and then columns added in the same order with the same values. Each ColumnHeader still gets Name, Text and Width set before it is added. The old code's assignment of null to the local afterwards had no effect, and the helper's local simply goes out of scope.

For the enterprise type, the list now gets the same two columns as before: "chEnterpriseId" with text "Enterprise Id" and width 100, then "chEnterpriseName" with text "Enterprise Name" and width 300. Practice gets "Practice Id" at 100 and "Practice Name" at 300 under the names "chPracticeId" and "chPracticeName". Location gets the single "chLocationName" column, "Location Name", at width 300. Because the helpers are called only inside the Queue null check, a null Queue still leaves the list's earlier contents in place while the visibility toggles still run. That matches the current behaviour, which the method's summary describes.

For RuleDataDetails, take a practice rule with a selected item whose second sub-item is "Main Street Clinic". The property returns "Main Street Clinic" today through the practice case, and it returns the same string afterwards through the stacked enterprise/practice label. For a regex rule with txtRuleData holding "555~+", it returns "555~+" either way. For a rule type outside the four named ones it still falls through to default and returns the text box content. Location still returns the item's Text, which holds the location name. The caller that reads RuleDataDetails after the dialog closes and writes it into a sub-item therefore sees no difference.

On the regex/default merge in SetupRuleDataListView: stacking "case regex:" directly above "default:" is legal because the regex label has no statements of its own. The body that follows is the one both copies already had. The comment "user defined" stays on the regex label.

No names other code relies on are changed. RoutingRule and RuleDataDetails keep their signatures, and the new helpers are private. The class summary and the SetupRuleDataListView summary remain accurate: the method still rebuilds columns, groups and items for the three list types and still drops any selection, because Items.Clear still runs.

A test should pin the observable layout before and after. After the dialog loads with an enterprise rule, the list should have exactly two columns with the texts, names and widths above. Switching the combo to practice should give two practice columns, and switching back to enterprise should leave the group collection empty, which is the case the moved comment is about. Location should give one column. A regex rule should show the text box and hint and hide the list. RuleDataDetails should return the same strings for each type as it does now.

I also want to check that the stacked labels in RuleDataDetails do not change what happens when nothing is selected. For the list types, SelectedItems[0] throws just as it did before, and the property's summary already documents that a selection is required. That contract does not change.

@@ -317,17 +317,13 @@
 				switch( m_routingRule.RuleType )
 				{
 					case FaxRoutingRuleType.enterprise:
+					case FaxRoutingRuleType.practice:
 						return lvwRuleData.SelectedItems[0].SubItems[1].Text;
-
-					case FaxRoutingRuleType.practice:
-						return lvwRuleData.SelectedItems[0].SubItems[1].Text; 
 
 					case FaxRoutingRuleType.location:
 						return lvwRuleData.SelectedItems[0].Text;
 
 					case FaxRoutingRuleType.regex:
-						return txtRuleData.Text;
-
 					default:
 						return txtRuleData.Text;
 				}
@@ -442,28 +438,9 @@
                     
 					if( m_routingRule.Queue != null )
 					{
-						lvwRuleData.BeginUpdate();
-						// Groups are cleared for every list type because the practice view leaves
-						// enterprise groups behind.
-						lvwRuleData.Groups.Clear();
-						lvwRuleData.Items.Clear();
-						lvwRuleData.Columns.Clear();
-
-						ColumnHeader h;	
-
-						h = new ColumnHeader();
-						h.Name = "chEnterpriseId";
-						h.Text = "Enterprise Id";
-						h.Width = 100;
-						lvwRuleData.Columns.Add( h );
-						h = null;
-				
-						h = new ColumnHeader();
-						h.Name = "chEnterpriseName";
-						h.Text = "Enterprise Name";
-						h.Width = 300;
-						lvwRuleData.Columns.Add( h );
-						h = null;
+						BeginRuleDataList();
+						AddRuleDataColumn( "chEnterpriseId", "Enterprise Id", 100 );
+						AddRuleDataColumn( "chEnterpriseName", "Enterprise Name", 300 );
                 
 						SmartDataTable dt;
 
@@ -496,26 +473,9 @@
                    
 					if( m_routingRule.Queue != null )
 					{
-						lvwRuleData.BeginUpdate();
-						lvwRuleData.Groups.Clear();
-						lvwRuleData.Items.Clear();
-						lvwRuleData.Columns.Clear();
-
-						ColumnHeader gh;
-
-						gh = new ColumnHeader();
-						gh.Name = "chPracticeId";
-						gh.Text = "Practice Id";
-						gh.Width = 100;
-						lvwRuleData.Columns.Add( gh );
-						gh = null;
-				
-						gh = new ColumnHeader();
-						gh.Name = "chPracticeName";
-						gh.Text = "Practice Name";
-						gh.Width = 300;
-						lvwRuleData.Columns.Add( gh );
-						gh = null;
+						BeginRuleDataList();
+						AddRuleDataColumn( "chPracticeId", "Practice Id", 100 );
+						AddRuleDataColumn( "chPracticeName", "Practice Name", 300 );
                 
 						ListViewGroup lvg;
 
@@ -566,20 +526,8 @@
                    
 					if( m_routingRule.Queue != null )
 					{
-						lvwRuleData.BeginUpdate();
-						lvwRuleData.Groups.Clear();
-						lvwRuleData.Items.Clear();
-						lvwRuleData.Columns.Clear();
-
-						ColumnHeader lvh;
-
-				
-						lvh = new ColumnHeader();
-						lvh.Name = "chLocationName";
-						lvh.Text = "Location Name";
-						lvh.Width = 300;
-						lvwRuleData.Columns.Add( lvh );
-						lvh = null;
+						BeginRuleDataList();
+						AddRuleDataColumn( "chLocationName", "Location Name", 300 );
                 
 						SmartDataTable dt;
 
@@ -611,21 +559,39 @@
 					break;
 				
 				case FaxRoutingRuleType.regex:				// user defined
+				default:
 
 					lvwRuleData.Visible = false;
 					txtRuleData.Visible = true;
 					lblInformation1.Visible = true;
 
 					break;
-				
-				default:
-
-					lvwRuleData.Visible = false;
-					txtRuleData.Visible = true;
-					lblInformation1.Visible = true;
-
-					break;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Starts rebuilding the rule-data list: begins the update and clears its groups, items and
+		/// columns. Groups are cleared for every list type because the practice view leaves
+		/// enterprise groups behind. The caller ends the update after adding its items.
+		/// </summary>
+		private void BeginRuleDataList()
+		{
+			lvwRuleData.BeginUpdate();
+			lvwRuleData.Groups.Clear();
+			lvwRuleData.Items.Clear();
+			lvwRuleData.Columns.Clear();
+		}
+
+		/// <summary>
+		/// Adds one column to the rule-data list with the given name, header text and width.
+		/// </summary>
+		private void AddRuleDataColumn( string name, string text, int width )
+		{
+			ColumnHeader h = new ColumnHeader();
+			h.Name = name;
+			h.Text = text;
+			h.Width = width;
+			lvwRuleData.Columns.Add( h );
 		}
 
 		private void cboRuleType_SelectedIndexChanged(object sender, System.EventArgs e)
